When the window is too short for the strip height the user wants, the strip takes every pixel left under the preview's floor, so the bottom track is usually cut partway. In that case the strip should end on a whole track and leave the remainder to the preview. A wanted height that fits must be kept as is, and the strip's floor and the switch to compact must not move.

Fit takes the room, subtracts the preview's floor and, when the wanted height is larger than what remains, sets the height to exactly that remainder. That number comes only from the window size and has nothing to do with how the strip is built. The comment on StripCardExtra gives the real structure: 52 fixed plus 44 for each track keeps n tracks fully visible. Any remainder between two of those steps shows a slice of a track, which is of little use, while the preview sits squeezed at its minimum.

With room 450 and a wish of 250, the remainder is 210 and the strip becomes 210 tall. Three tracks need 184 and four need 228, so 26 units go to a cut row. Under the new rule the strip is 184 and the preview has 266 instead of 240. With room 350 the remainder is 110, under the 136 floor, so the result is compact at 76 both before and after.

The floor needs care, because 136 is not itself on a step: two tracks end at 140 and one at 96. For a remainder from 136 up to just under 140, plain rounding down would give 96, which breaks the floor. I therefore take the larger of the rounded height and StripMinHeight, so those cases settle at 136. The shrink branch only rounds when the remainder is at least 136, so the result never exceeds the remainder and the preview keeps its minimum. Leaving that test on the raw remainder also keeps the switch to compact at the same room as now.

I round only when room is short. Rounding every wish would override a height the user picked, even in a tall window, and that is a different decision. The cost is a step: a wish of 210 with room 450 fits exactly and stays 210, while room 449 leaves 209 and gives 184. During a window resize the strip then moves by whole tracks instead of following every pixel, which is the behaviour wanted here. LayoutState already passes Fit the room and the saved or default height, so the signature can stay and the rule takes effect there without a new argument. It still has to be checked that a strip drag does not store the fitted height as the new wish, since the user's choice would then probably drift down to a step.

The 44 exists here only inside a comment, so it deserves a named constant beside StripCardExtra, and the comments on Fit that promise the whole remainder to the strip have to change with the rule. Tests should pin room 450 with a wish of 250 at 184, room 380 with the same wish at exactly 140, room 378 at 136, and room 375 at compact 76. One more should confirm that a wish of 210 with room 450 comes back untouched, because that is the boundary where rounding must not start.

@@ -38,6 +38,11 @@
     /// n tracks fully visible as n moves.
     /// </summary>
     public const double StripCardExtra = 52;
+
+    /// <summary>
+    /// The height of each track over <see cref="StripCardExtra"/> — the 44 in <c>52 + 44n</c>.
+    /// </summary>
+    public const double StripTrackHeight = 44;
 
     /// <summary>
     /// The panel's floor (300) and its open default (380).
@@ -96,9 +101,21 @@
     public static bool TransportCompact(double previewSideWidth) => previewSideWidth < 960;
 
     /// <summary>
+    /// The tallest strip inside <paramref name="allowed"/> that ends on a whole track, never
+    /// under the strip's own floor. The floor (136) lies between one track (96) and two (140),
+    /// so just above it the floor wins over the whole track.
+    /// </summary>
+    private static double WholeTracksHeight(double allowed)
+    {
+        var tracks = Math.Floor((allowed - StripCardExtra) / StripTrackHeight);
+        return Math.Max(StripMinHeight, StripCardExtra + tracks * StripTrackHeight);
+    }
+
+    /// <summary>
     /// Best-fit bottom rail: whatever is left under the <see cref="PreviewMinHeight"/>
-    /// floor goes to the rail — down to the strip's own floor — and below that the strip
-    /// goes compact.
+    /// floor bounds the rail. A wish that fits is kept; a taller one drops to the last whole
+    /// track inside the bound — down to the strip's own floor — and the rest stays with the
+    /// preview. Below that floor the strip goes compact.
     /// </summary>
     public static BottomFit Fit(double room, bool wantCompact, double wantHeight)
     {
@@ -113,10 +130,11 @@
         var allowed = room - PreviewMinHeight;
         if (!compact && height > allowed)
         {
-            // Shrink to the leftover if it still clears the 136 floor. With room 450 and a wish of
-            // 250, the height becomes 210. With room 350 the leftover is 110, so the strip goes
+            // Shrink to whole tracks if the leftover still clears the 136 floor. With room 450 and
+            // a wish of 250, the leftover is 210 and the height becomes 184 (three tracks), so the
+            // preview gets the other 26. With room 350 the leftover is 110, so the strip goes
             // compact at 76.
-            if (allowed >= StripMinHeight) height = allowed;
+            if (allowed >= StripMinHeight) height = WholeTracksHeight(allowed);
             else { compact = true; height = StripCompactHeight; }   // short heights go compact
         }
         // A compact result is always 76 tall, even when the room left is smaller than that.
